A magnetized experience drop flies straight at its target from the first physics step, so the pull has no anticipation. The flight is also loose at its end: a fast drop close to the target can jump past it, and its speed can exceed the configured maximum. Magnetized drops should hop briefly away from the target, easing out, before homing in. Homing should run in the 2D plane, never pass the target and respect the top speed. The hop should be on by default, tunable in the inspector, and possible to turn off. Reused drops must start clean.

The magnet flight today is a single rule. ActivateMove stores the target and sets _currentSpeed to _startingSpeed, and from then on FixedUpdate takes the direction to the target, multiplies it by speed, time step and _perspectiveSpeedModifier, and hands the result to MovePosition. There is no stage before that rule, so a drop at rest is at full starting speed on its first step. With the default of 10 this reads as a snap, not as a pull.

The same rule has two rough ends. It never compares the length of the step with the distance left, so a step can carry the drop beyond the target. It also tests _currentSpeed <= _maxSpeed before adding the acceleration, so the speed may end one increment above the limit, which the comment in the method already admits. Both belong to the same flight, and I want to settle them while I give it a proper shape.

Take a drop 0.1 units to the left of its target, with speed 20, a 0.02 second step and a modifier of (1, 1). The present code moves it by 0.4, which leaves it 0.3 units past the target on the other side. If nothing collects it there, the direction flips and it jumps back on the next step. Under the new rule the share of the remaining offset comes out as 4, is capped at 1, and the drop lands on the target exactly.

The cap has to work per axis, because the modifier is a Vector2 and may scale x and y differently. Clamping the total length of the step would miss a case where only one axis overshoots. Expressing the step as a share of the remaining offset on each axis solves that with a single Vector2.Min. Vector2.MoveTowards looks tempting, but it takes one scalar distance and would drop the perspective scaling that the current product applies.

Away from the target, nothing should change for a drop on the same depth. With an offset of (3, 4), speed 10, a 0.02 step and a modifier of (1, 0.5), the present product gives a step of (0.12, 0.08). The new form gives shares of (0.04, 0.02), and multiplied by the offset that is again (0.12, 0.08). So ordinary homing keeps its path, and only the last step differs.

There is one deliberate difference in how distance is measured. The present code normalizes the three-dimensional offset and then uses it as a Vector2, so any difference in z makes the planar movement slower. I measure the offset in the plane, since the body is moved in 2D and the cap needs the planar distance anyway. Where drop and target share the same z, this has no effect.

For the speed limit I keep a condition and take the minimum of the raised speed and _maxSpeed inside it. At 19.99 with acceleration 1 and a 0.02 step, the present lines end at 20.01 and the new ones end at 20. An unconditional minimum would be shorter, but it would pull a drop whose _startingSpeed is configured above _maxSpeed down to the maximum. Today such a drop simply keeps its starting speed, and I have no reason to alter that.

The hop needs a direction and a remaining time. I fix the direction once, in ActivateMove, pointing from the target to the drop. Recomputing it on every step would make the drop reverse if the target runs through it during the hop, which would look like a twitch. The speed fades linearly with the remaining time, so the drop slows to a near stop before it turns. That is the anticipation I am after.

With a duration of 0.15 seconds and a speed of 6, a 0.02 step gives eight hop steps, and with a modifier of (1, 1) they add up to about 0.51 units. Then homing begins at _startingSpeed, because the hop leaves _currentSpeed alone. The cost is a short delay before collection, which is acceptable for a pull that can be read by eye. The hop passes through the perspective modifier as homing does, so both phases agree on how fast movement looks along each axis.

Two cases must skip the hop. If the duration is zero, the remaining time starts at zero and FixedUpdate goes directly to homing, so a prefab can opt out. If the drop sits exactly on the target, there is no direction to flee in; the normalized offset is zero, and waiting in place for the duration would be pointless. The homing side has a matching case: below a tiny distance it returns a zero step, which avoids dividing by zero.

HeroXPController calls ActivateMove(transform) when a collision finds an ExpDrop on its pickup layer. The hop can carry a drop back out of that area, and it may then enter again and trigger a second call. That is harmless, because the method only acts while _targetTransform is null, so neither the hop nor the speed restarts. The signature stays as it is, and the caller needs no change.

Reuse needs care as well. PrepareForUsage and SoftDestroy both clear the target today, and now there is hop state that belongs with it. I would put the clearing in one small method that both call, so the two cannot drift apart. ActivateMove sets the hop state afresh anyway, but leaving a half-finished hop on a stored drop would be a trap for later work. The phase can be read from the remaining time alone, so I see no need for a separate state enum.

Tests should pin the first step after activation moving away from the target, and homing starting once the duration has run out. They should also check that a zero duration homes at once, that a drop 0.1 units away at speed 20 stops on the target, and that speed never passes 20 from 19.99. A last case should interrupt a hop with SoftDestroy, activate the drop again and expect a full new hop. The default hop values are a matter of feel and should probably be tried in play on the real prefabs.

@@ -1,7 +1,8 @@
 /*
  * Experience pickup built on IntDrop. It takes its sprite and particle material from the first
  * configured amount range that contains its value, turns shiny when fed extra experience, and can
- * be magnetized toward a target, speeding up each physics step. The camera movement modifier is
+ * be magnetized toward a target: it hops away first, then homes in, speeding up each physics step
+ * until it reaches its top speed. The camera movement modifier is
  * cached in Start or, failing that, in EarlyInitialize, and magnet movement waits until one of
  * them has succeeded.
  */
@@ -27,6 +28,14 @@
 	[SerializeField] float _maxSpeed = 20;
 	[SerializeField] float _acceleration = 1;
 
+	[Space]
+	[Tooltip("Seconds the drop moves away from the target before homing in. Zero turns the hop off.")]
+	[SerializeField, Min(0)] float _recoilDuration = 0.15f;
+	[Tooltip("Speed at the start of the hop. It fades to zero over the duration.")]
+	[SerializeField, Min(0)] float _recoilSpeed = 6;
+
+	const float MinTargetDistance = 0.0001f;
+
 	/// <summary>
 	/// Only the first ActivateMove call sets this; PrepareForUsage and SoftDestroy clear it so a
 	/// reused drop starts unmagnetized.
@@ -35,6 +44,14 @@
 
 	Vector2 _perspectiveSpeedModifier;
 	float _currentSpeed = 10;
+
+	/// <summary>
+	/// Fixed when the magnet starts, so the hop does not reverse if the target runs through the drop.
+	/// </summary>
+	Vector2 _recoilDirection;
+
+	/// <summary>The drop hops while this is above zero and homes in afterwards.</summary>
+	float _recoilTimeLeft;
 
 	public bool IsOnScreen => _renderer != null && _renderer.isVisible;
 
@@ -60,6 +77,11 @@
 		{
 			_targetTransform = target;
 			_currentSpeed = _startingSpeed;
+
+			// A drop right on top of the target has no direction to hop in and homes at once.
+			Vector2 awayFromTarget = transform.position - target.position;
+			_recoilDirection = awayFromTarget.normalized;
+			_recoilTimeLeft = _recoilDirection != Vector2.zero ? _recoilDuration : 0;
 		}
 	}
 
@@ -67,19 +89,42 @@
 	{
 		if (_targetTransform != null && _initialized)
 		{
-			Vector2 dir = (_targetTransform.position - transform.position).normalized;
-			Vector2 newPos =
-					(Vector2)transform.position + (_currentSpeed * Time.fixedDeltaTime * _perspectiveSpeedModifier * dir);
+			Vector2 position = transform.position;
+			Vector2 step = _recoilTimeLeft > 0 ? TakeRecoilStep() : TakeHomingStep(position);
 
-			// The check runs before adding, so speed can pass _maxSpeed by one step: at 19.99,
-			// with acceleration 1 and a 0.02 s step, it ends at 20.01.
-			if (_currentSpeed <= _maxSpeed)
-			{
-				_currentSpeed += _acceleration * Time.fixedDeltaTime;
-			}
+			_rigidbody.MovePosition(position + step);
+		}
+	}
 
-			_rigidbody.MovePosition(newPos);
+	Vector2 TakeRecoilStep()
+	{
+		float speed = _recoilSpeed * (_recoilTimeLeft / _recoilDuration);
+		_recoilTimeLeft -= Time.fixedDeltaTime;
+
+		return speed * Time.fixedDeltaTime * _perspectiveSpeedModifier * _recoilDirection;
+	}
+
+	Vector2 TakeHomingStep(Vector2 position)
+	{
+		Vector2 toTarget = (Vector2)_targetTransform.position - position;
+		float distance = toTarget.magnitude;
+		Vector2 step = Vector2.zero;
+
+		if (distance > MinTargetDistance)
+		{
+			// Share of the remaining offset covered in this step. It is capped per axis, because the
+			// perspective modifier can scale the axes differently and neither may pass the target.
+			Vector2 share = _currentSpeed * Time.fixedDeltaTime / distance * _perspectiveSpeedModifier;
+			step = Vector2.Min(share, Vector2.one) * toTarget;
 		}
+
+		// A starting speed configured above _maxSpeed is kept as it is.
+		if (_currentSpeed < _maxSpeed)
+		{
+			_currentSpeed = Mathf.Min(_currentSpeed + _acceleration * Time.fixedDeltaTime, _maxSpeed);
+		}
+
+		return step;
 	}
 
 	public void FeedOtherEXP(int value)
@@ -99,7 +144,7 @@
 
 	public override void PrepareForUsage()
 	{
-		_targetTransform = null;
+		ResetMagnet();
 	}
 
 	public override void EarlyInitialize(InitializationContext context)
@@ -133,6 +178,13 @@
 	public override void SoftDestroy()
 	{
 		base.SoftDestroy();
+		ResetMagnet();
+	}
+
+	void ResetMagnet()
+	{
 		_targetTransform = null;
+		_recoilDirection = Vector2.zero;
+		_recoilTimeLeft = 0;
 	}
 }
